A cell context can contradict itself about the cell's format once `CellFormatData` is assigned during an enumeration. After it is set to null, `HasFormat` still says the cell has a format. A format assigned later becomes readable again while `CellFormatDataWasCleared` stays true, although clearing is documented to hold for the rest of the enumeration. Giving a format to a cell that had none also leaves `HasFormat` false.

The three properties should always agree. A cleared format must stay cleared, with later assignments ignored, until the context is reused for another cell. Contexts nobody assigns to must report what they report today.

The format side of this context is spread over three fields that are written separately: the format reference, a flag saying it was cleared, and `hasFormat`. The `CellFormatData` setter writes the first, sometimes writes the second, and never touches the third. `HasFormat` is therefore a copy of whatever was passed in at creation, while the property next to it may have moved on. That is the cause of the contradiction.

Take a context created with a format F and `hasFormat` true. Code receiving it sets `CellFormatData` to null. Under the present lines, `CellFormatData` gives null, `CellFormatDataWasCleared` gives true, and `HasFormat` still gives true. Anyone who checks `HasFormat` before reading the format is told that one is there and then gets null. Under the new lines the same assignment gives null, true and false, which is one consistent answer.

Now let the same code assign a second format G after the null. Today the setter stores G and leaves the flag alone, so `CellFormatData` returns G while `CellFormatDataWasCleared` is still true. The comment on the property says that setting null invalidates access for the rest of the enumeration, and the comment on the flag says that it stays set until the instance is reused. The flag follows that rule and the property does not. With the new setter G is ignored: the property keeps returning null, the flag stays true and `HasFormat` stays false.

I considered the opposite repair, letting a later format undo the clearing and resetting the flag. It would make the three properties agree as well, but it goes against both comments. It is also riskier. The flag exists so that some code can learn after the fact that a clear took place, probably the enumeration that handed the context out, and a flag that quietly goes back to false would hide that. Keeping the clear final matches what is already written down.

The third case is a cell created with no format and `hasFormat` false, to which a format G is then assigned. Today `CellFormatData` returns G and `HasFormat` returns false. Since `HasFormat` is described as telling whether the cell has a cell format, false is wrong there too, and after the change it returns true. Assigning null to such a cell counts as a clear today, because the setter looks only at the value, and I keep that: the flag becomes true and `HasFormat` remains false.

The tempting one-line fix is to make `HasFormat` return whether the format reference is non-null. I reject it because creation takes the format and `hasFormat` as two separate arguments, and the row's own enumeration passes both. Nothing forces them to match: a creator may probably report that a format exists without supplying it, or supply a format that is not the cell's own. Deriving the answer from the reference would change what untouched contexts report, so the value given at creation has to stand until somebody assigns.

Another small fix would be to write `hasFormat` inside the setter and keep both booleans. That works, but two booleans still allow the combination of cleared and present, which is exactly the state I want to rule out. A single private state with the values `None`, `Present` and `Cleared` cannot express it. `HasFormat` then asks whether the state is `Present`, `CellFormatDataWasCleared` asks whether it is `Cleared`, and no assignment can make both true.

The state has to be set up in two places, the constructor and the reuse path in `GetOrCreate`. Reuse matters most, because now that clearing is final, a reused instance that kept the `Cleared` state would drop every format assigned for its next cell. I put the setup into one private method, `InitializeFormat`, which both places call. It stores the format as given and turns `hasFormat` into `Present` or `None`, so it also overwrites an earlier `Cleared`, replacing the explicit reset of the flag that is there now.

For callers the signatures do not move. The constructor and `GetOrCreate` take the same arguments in the same order, and the three properties keep their names and types. The saving code reads `CellFormatData` to look up a format index and a shared string index, and for a context that nobody has assigned to it receives the same reference as before. The visible differences are limited to `HasFormat` after an assignment and `CellFormatData` when a format is assigned after a clear.

Those two differences still deserve a check across the program before this goes in. Any code that clears the format and then reads `HasFormat` to learn whether there used to be one would now get false, and it should read `HasFormat` before clearing. Any code that assigns null and afterwards a replacement on the same context would find the replacement ignored. Both would run against the documented behaviour, so I expect few cases or none, but that is an inference.

The comments need attention too. The one on the setter says that access is invalidated without saying what a reader then gets, so I spell out that the property keeps returning null and that later formats are ignored. The comment on `HasFormat` should say that it follows assignments, and the one on the old flag moves to the state field with the same rule about reuse.

Tests should pin the sequences rather than single calls. Create with F and true, and expect F, true and not cleared; assign null, then G, and expect null, false and cleared after each step. Create with null and false, assign G, and expect G and true. Create with null and true, assign nothing, and expect `HasFormat` to stay true. Finally, clear a context, free it, obtain one on the same thread for another cell, and check that it starts uncleared and accepts a format.

@@ -13,11 +13,11 @@
 		private WorksheetCellBlock cellBlock;
 		private WorksheetCellFormatData cellFormatData;
 		/// <summary>
-		/// Once set, this flag stays set until the instance is reused by GetOrCreate.
-		/// </summary>
-		bool cellFormatDataWasCleared;
+		/// Tells whether the cell has a format. Once this is Cleared, it stays Cleared until the instance
+		/// is reused by GetOrCreate.
+		/// </summary>
+		private FormatState formatState;
 		private short columnIndex;
-		private bool hasFormat;
 
 		private WorksheetCellBlock.DataType dataType;
 		private WorksheetCellBlock.CellValue cellValue;
@@ -29,8 +29,7 @@
 		{
 			this.columnIndex = columnIndex;
 			this.cellBlock = cellBlock;
-			this.cellFormatData = cellFormatData;
-			this.hasFormat = hasFormat;
+			this.InitializeFormat(cellFormatData, hasFormat);
 			this.dataType = dataType;
 			this.cellValue = cellValue;
 		}
@@ -42,24 +41,30 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the cell format data for the cell. If the CellFormatData is set to null it will invalidate
-		/// attempts to access the CellFormatData property during the rest of the enumeration.
+		/// Gets/Sets the cell format data for the cell. Setting it to null clears the format for the rest of
+		/// the enumeration: the property keeps returning null, HasFormat returns false, and any format
+		/// assigned afterwards is ignored.
 		/// </summary>
 		public WorksheetCellFormatData CellFormatData
 		{
 			get { return this.cellFormatData; }
 			set
 			{
-				if (value == null)
-					this.cellFormatDataWasCleared = true;
+				// Clearing is final for this cell, so a later format must not become readable again.
+				if (this.formatState == FormatState.Cleared)
+					return;
 
 				this.cellFormatData = value;
+				this.formatState = value == null ? FormatState.Cleared : FormatState.Present;
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the CellFormatData was set to null since the context was set up for its cell.
+		/// </summary>
 		public bool CellFormatDataWasCleared
 		{
-			get { return this.cellFormatDataWasCleared; }
+			get { return this.formatState == FormatState.Cleared; }
 		}
 
 		/// <summary>
@@ -71,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Gets whether the cell has a cell format.
+		/// Gets whether the cell has a cell format. This is the value given at creation until the
+		/// CellFormatData is assigned, and follows the assignment from then on.
 		/// </summary>
 		public bool HasFormat
 		{
-			get { return hasFormat; }
+			get { return this.formatState == FormatState.Present; }
 		}
 
 		/// <summary>
@@ -189,9 +195,7 @@
 				_cachedItem = null;
 				value.columnIndex = columnIndex;
 				value.cellBlock = cellBlock;
-				value.cellFormatData = cellFormatData;
-				value.cellFormatDataWasCleared = false;
-				value.hasFormat = hasFormat;
+				value.InitializeFormat(cellFormatData, hasFormat);
 				value.cellValue = cellValue;
 				value.dataType = dataType;
 			}
@@ -201,5 +205,38 @@
 			return value;
 		}
 		#endregion //Caching
+
+		#region Format state
+
+		/// <summary>
+		/// Sets up the format for a new cell and forgets any clearing done for the previous one.
+		/// </summary>
+		private void InitializeFormat(WorksheetCellFormatData cellFormatData, bool hasFormat)
+		{
+			this.cellFormatData = cellFormatData;
+
+			// The creator decides whether the cell has a format; it is not derived from the reference.
+			this.formatState = hasFormat ? FormatState.Present : FormatState.None;
+		}
+
+		private enum FormatState
+		{
+			/// <summary>
+			/// The cell was created without a format and none has been assigned.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The cell has a format, either from its creation or from an assignment.
+			/// </summary>
+			Present,
+
+			/// <summary>
+			/// The format was set to null during the enumeration.
+			/// </summary>
+			Cleared
+		}
+
+		#endregion //Format state
 	}
 }
